Today the command reader is unforgiving. A line with a missing or unreadable argument, such as "wait" on its own, "tap 10 abc" or "key Spcae", throws an exception. That exception ends the whole run without the usual quit. A mistyped command such as "clik buttonClose" is skipped with no word, so the script quietly does less than its author thinks. Whoever drives the player should see a short message for a bad line and carry on with the next one. There should also be a way to ask which commands exist and what arguments each takes.

Main reads one command a line from standard input. It splits the line on spaces and switches on the first word. The cases read their arguments straight out of the words array: words[1] for wait, click and key, and words[1] and words[2] for tap. Numbers go through float.Parse with the invariant culture, and key names through Enum.Parse<KeyCode>. Nothing checks that the words are there or that they parse.

So "wait" with no number indexes past the end of a one-element array and throws IndexOutOfRangeException. "tap 10 abc" throws FormatException from float.Parse, and "key Spcae" throws ArgumentException from Enum.Parse. None of these is caught, so the exception leaves Main. The Player.Quit after the loop never runs, and neither do the remaining lines of the script.

Unknown words have the opposite problem. The comment says a blank line gives an empty command that no case matches, "so it is skipped like any unknown word". That is true, and it means a typo like "clik" simply vanishes. Both failures come from the same place: the interpreter has no idea which commands exist or what they expect.

I want one list that describes the commands, and the interpreter should use it in two ways. I add a static table of usage strings, one per command: "wait <seconds>", "click <button name>", "tap <x> <y>", "key <KeyCode name>", "pause", "resume", "quit" and "help". A new "help" command prints that table. When a command is short of arguments, a helper looks up the entry that starts with the command word followed by a space and prints it after "Usage: ". Keeping the strings in one table means the help text and the error text cannot drift apart.

Argument parsing moves into small try-style helpers that print what went wrong and return false. Number now takes an out parameter and uses float.TryParse. To keep accepting exactly what it accepts today, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the styles float.Parse applies when given only a format provider. KeyName wraps Enum.TryParse<KeyCode>. It stays case-sensitive like the Enum.Parse call it replaces, and it still accepts whatever that call accepted.

Each case then guards its action with a chain such as Needs(words, 2) && Number(words[1], out x) && Number(words[2], out y). The short-circuit means only the first problem is reported, and the player is called only when every argument is good. The out variables x, y and key are declared once at the top of the loop body. Switch sections share one declaration space, so inline out declarations in wait and tap would clash.

I considered a single try/catch around the switch. It would stop the crash, but the messages would be raw exception texts and would not say what the command expects. It would also swallow exceptions thrown from inside Player.Run or a button's click handler, which are real faults in the game code and should still surface. Checking the input before the call keeps those apart.

The blank line gets its own empty case, so it stays silent as it is today. Only non-empty unknown words reach the default, which prints "Unknown command <word>, try help". I rewrite the blank-line comment because it is no longer skipped "like any unknown word". Extra trailing words are still ignored, as before, so "wait 0.5 now" still runs half a second. The comment describing "wait 0.5" as Player.Run(0.5), stepping round(0.5 × 60) = 30 frames, stays accurate, because the value reaches Player.Run unchanged.

Concretely, "wait" alone currently throws and ends the run. With the change it prints "Usage: wait <seconds>" and the next line is read. "tap 10 abc" currently throws FormatException; it will print "Not a number abc" and make no tap. "key Spcae" will print "Unknown key Spcae". "clik buttonClose" goes from silence to "Unknown command clik, try help". A well-formed "tap 540 960" still calls Player.Tap(540, 960) exactly as now. Click keeps its public signature and its "No active button" message, so callers that invoke it directly see no difference, and Register is untouched.

A test should feed each malformed line through the loop and check that the expected message is written. It should then confirm that a following valid command still runs, and that end of input still reaches Player.Quit. It should also check that "help" lists every command, that a blank line prints nothing, and that a decimal like "0.5" parses the same under a locale that uses a comma as its decimal mark.

@@ -11,6 +11,22 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command with its arguments, printed by help and, for a command short of arguments,
+    /// after "Usage: ".
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <button name>",
+        "tap <x> <y>",
+        "key <KeyCode name>",
+        "pause",
+        "resume",
+        "quit",
+        "help",
+    };
+
     public static void Main()
     {
         Register();
@@ -21,23 +37,44 @@
         while (null != (line = Console.ReadLine()))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line gives an empty command, which no case matches, so it is skipped like
-            // any unknown word.
-            switch (0 == words.Length ? "" : words[0])
+            string command = 0 == words.Length ? "" : words[0];
+            float x, y;
+            KeyCode key;
+            // A command with a missing or unreadable argument prints a message and is skipped, so
+            // one bad line does not end the run.
+            switch (command)
             {
+                case "":
+                    // A blank line gives an empty command, which is skipped without a word.
+                    break;
+                case "help":
+                    Help();
+                    break;
                 case "wait":
                     // For example, "wait 0.5" becomes Player.Run(0.5), which steps round(0.5 × 60)
                     // = 30 frames of 1/60 s.
-                    Player.Run(Number(words[1]));
+                    if (Needs(words, 1) && Number(words[1], out x))
+                    {
+                        Player.Run(x);
+                    }
                     break;
                 case "click":
-                    Click(words[1]);
+                    if (Needs(words, 1))
+                    {
+                        Click(words[1]);
+                    }
                     break;
                 case "tap":
-                    Player.Tap(Number(words[1]), Number(words[2]));
+                    if (Needs(words, 2) && Number(words[1], out x) && Number(words[2], out y))
+                    {
+                        Player.Tap(x, y);
+                    }
                     break;
                 case "key":
-                    Player.Key(Enum.Parse<KeyCode>(words[1]));
+                    if (Needs(words, 1) && KeyName(words[1], out key))
+                    {
+                        Player.Key(key);
+                    }
                     break;
                 case "pause":
                     Player.Pause(true);
@@ -48,16 +85,62 @@
                 case "quit":
                     Player.Quit();
                     return;
+                default:
+                    Console.WriteLine("Unknown command " + command + ", try help");
+                    break;
             }
         }
         Player.Quit();
     }
 
-    static float Number(string word)
+    static bool Number(string word, out float value)
     {
         // The invariant culture reads "0.5" with a point as the decimal mark, whatever the
         // machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number " + word);
+        return false;
+    }
+
+    static bool KeyName(string word, out KeyCode key)
+    {
+        if (Enum.TryParse(word, out key))
+        {
+            return true;
+        }
+        Console.WriteLine("Unknown key " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// True if the command has at least count arguments; otherwise prints its usage.
+    /// </summary>
+    static bool Needs(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        foreach (string usage in Usages)
+        {
+            if (usage.StartsWith(words[0] + " ", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Usage: " + usage);
+            }
+        }
+        return false;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach (string usage in Usages)
+        {
+            Console.WriteLine("  " + usage);
+        }
     }
 
     /// <summary>
